Sending an event costs more than it should. The handler table is searched again for every handler on every step of the dispatch, although the event id never changes. Registering and unregistering handlers waste work in the same way. Events are sent during play, so this cost should not grow with the number of handlers. Make sending, registering and both ways of unregistering do no repeated searching. Order, return values, log texts and the calling of handlers added mid-send must stay. If the table is emptied while an event is going out, the send should not fail on the missing id.

SendEvent turns the event id into an int and asks m_EventList whether it has that key. It then indexes the dictionary again on every pass, once to read Count and once to fetch the handler. The key is fixed for the whole call, so each of those searches finds the same list. The waste comes purely from naming the list through the table each time instead of holding on to it.

With three handlers under one id, the present lines do one ContainsKey, four Count reads and three element reads, which is eight dictionary searches to make three calls. In general that is two per handler plus two. With a single TryGetValue and a local reference, three handlers cost one search, and so do thirty. An unknown id costs one search both before and after, and still calls nobody. ControlManager sends MoneyNotEnoughAd with strings such as "7", and each such send gets the same delivery for less work.

FindSameObj has the same habit, since it takes the id and indexes the table for both the bound and the comparison. Registering a new handler under an id that already holds three others costs nine searches today: ContainsKey, seven inside the scan, and one for the Add. If the method takes the list itself, the caller does one TryGetValue and the scan touches only the list. The method is private, so its parameters can change without affecting anyone outside the class. A first registration drops from three dictionary operations to two, because the new list is filled through the local before it is stored.

UnregisterEvent gains in the same way. Removing the second of three handlers takes six searches now and one afterwards. UnregisterObjForAllEvent wastes something slightly different: once it has matched a handler at position j, it calls Remove with that element, which scans the list again from the front, and then it keeps looping. RegisterEvent refuses a handler that is already listed, so there is at most one match per list. FindSameObj followed by RemoveAt therefore leaves the same result. For a list of A, B, C and a request to drop B, both versions leave A, C, and the method still returns true whether or not anything matched.

I considered List.IndexOf in place of the hand-written scan, but it compares through Equals, while FindSameObj uses ==. If EventHandler overloads that operator, as Unity objects do, the two could in principle disagree, so I keep the == comparison. I also rule out copying the handlers to an array before dispatch. It would allocate on every send, and it would break the documented behaviour that handlers added to the id during dispatch are also called.

That last behaviour is the main thing to protect. The local refers to the same list object that RegisterEvent appends to, not a snapshot, and Count is still read on every pass. A handler that registers another one for the same id while being called will still see it reached in that send. Unregistering mid-send also acts on that same list, so the indices shift exactly as they do today. Nested sends are safe because the reference is a local.

One edge does differ. If the table were emptied while a send is in progress, the present loop would throw KeyNotFoundException at its next read of m_EventList[evid]. The new loop carries on with the list it holds and simply ends if that list has been cleared too. CleanAllHandle clears each list before it empties the table, so the send would stop there, and not failing on the missing key is the better result. The LogWarning at the top of SendEvent stays, so its string concatenation remains a cost of every send.

A test already registers a recorder for ChangeSound and sends "1", which covers plain delivery. I would also pin down three handlers being called in registration order, a handler added during dispatch being called in the same send, and a duplicate registration returning false. For removal, I would check that dropping the middle of three handlers leaves the other two in order, through both unregister methods.

@@ -39,12 +39,13 @@
         }
 
         int evId = (int)eventId;
-        if (m_EventList.ContainsKey(evId))
+        List<EventHandler> handlers;
+        if (m_EventList.TryGetValue(evId, out handlers))
         {
             //search the list
-            if (FindSameObj(evId, obj) == -1)
+            if (FindSameObj(handlers, obj) == -1)
             {
-                m_EventList[evId].Add(obj);
+                handlers.Add(obj);
             }
             else
             {
@@ -54,8 +55,9 @@
         }
         else
         {
-            m_EventList.Add(evId, new List<EventHandler>());
-            m_EventList[evId].Add(obj);
+            handlers = new List<EventHandler>();
+            handlers.Add(obj);
+            m_EventList.Add(evId, handlers);
         }
         return true;
     }
@@ -72,15 +74,16 @@
         }
 
         int evId = (int)eventId;
-        if (m_EventList.ContainsKey(evId))
+        List<EventHandler> handlers;
+        if (m_EventList.TryGetValue(evId, out handlers))
         {
-            int pos = FindSameObj(evId, obj);
+            int pos = FindSameObj(handlers, obj);
             if (pos == -1)
             {
                 return false;
             }
 
-            m_EventList[evId].RemoveAt(pos);
+            handlers.RemoveAt(pos);
             return true;
         }
         return false;
@@ -98,12 +101,11 @@
 
         foreach (KeyValuePair<int, List<EventHandler>> i in m_EventList)
         {
-            for (int j = 0; j < i.Value.Count; j++)
+            // RegisterEvent refuses duplicates, so each list holds the handler at most once.
+            int pos = FindSameObj(i.Value, obj);
+            if (pos != -1)
             {
-                if (i.Value[j] == obj)
-                {
-                    i.Value.Remove(i.Value[j]);
-                }
+                i.Value.RemoveAt(pos);
             }
         }
         return true;
@@ -114,22 +116,23 @@
     {
         Debuger.LogWarning( "SendEvent:" + eventId);
         int evid = (int)eventId;
-        if (m_EventList.ContainsKey(evid))
+        List<EventHandler> handlers;
+        if (m_EventList.TryGetValue(evid, out handlers))
         {
-            // Count is read on every pass, so handlers added to this id during dispatch are also
-            // called.
-            for (int i = 0; i < m_EventList[evid].Count; ++i)
+            // The table is searched once; handlers is the live list, not a copy. Count is read on
+            // every pass, so handlers added to this id during dispatch are also called.
+            for (int i = 0; i < handlers.Count; ++i)
             {
-                m_EventList[evid][i].HandleEventMsg(eventId, Parameter1, Parameter2);
+                handlers[i].HandleEventMsg(eventId, Parameter1, Parameter2);
             }
         }
     }
 
-    private int FindSameObj(int evId, EventHandler s)
+    private int FindSameObj(List<EventHandler> handlers, EventHandler s)
     {
-        for (int i = 0; i < m_EventList[evId].Count; i++)
+        for (int i = 0; i < handlers.Count; i++)
         {
-            if (m_EventList[evId][i] == s)
+            if (handlers[i] == s)
             {
                 return i;
             }
